The toolbar button of a saved script shows only the script's name as its tooltip. Nothing tells the user whether running the script will commit its changes to the active document, although that is set per script and decides what a click leaves behind. Someone with several scripts on the toolbar has to remember which ones do not commit.

When a script does not commit its changes, its button tooltip should say so next to the name. The tooltip must stay correct when the script is renamed or its commit setting changes. Scripts that commit keep the plain name, and menu item texts stay as they are.

The button is created in CreateUIComponents with m_sName as its tooltip text, and the Name setter later assigns m_sName to m_oButton.ToolTipText. Those are the two places here that decide the tooltip, and neither looks at CommitChanges. CommitChanges is a plain auto-property, so assigning it affects no control. A user who hovers over the button therefore sees the same kind of text for a script that commits and for one that does not.

I want the tooltip to depend on both the name and the commit setting. Committing is the state I treat as normal, so only the other state gets a remark. That keeps the tooltip of every committing script exactly as it is today and makes the exception stand out. Marking both states would lengthen every tooltip and make the remark easier to overlook. The wording says only that changes are not committed, because what happens to them afterwards is decided by the code that runs the script, and I do not want the tooltip to promise more than the flag does.

The text has to be built in one place, since three events can now determine it: creation, renaming and a change of the commit setting. If the Name setter kept assigning m_sName directly, renaming a non-committing script would silently drop the remark. So one method composes the text, a second one pushes it to the button, and both setters go through the second. CreateUIComponents uses the composed text directly, because it passes the tooltip to the button's constructor.

To react to a change, CommitChanges needs a backing field and a setter with a body. Its name, type and public accessors stay the same, so code that reads or assigns it still compiles. There is one trap: the constructor calls CreateUIComponents as its last statement, so anything it assigns before that, probably including CommitChanges, is set while m_oButton is still null. A setter that touched the button unconditionally would then throw a NullReferenceException during construction. The update method therefore returns early when there is no button, and nothing is lost, because CreateUIComponents composes the text from the field afterwards. Assigning the backing field directly during construction would also work, but it would spread the change over every place that fills an item and would break again if someone used the property there.

Take a script named "Flatten" with CommitChanges set to false. Under the present lines its tooltip is "Flatten", and it stays "Flatten" if CommitChanges is later set to true. Under the new lines it starts as "Flatten (changes not committed)" and becomes "Flatten" when CommitChanges turns true. If the same non-committing script is renamed to "Merge", the present setter gives "Merge", while the new one gives "Merge (changes not committed)". A "Flatten" script that commits shows "Flatten" before and after.

The remark must not leak into the name itself. It is only appended to the composed string, and m_sName never receives it. This matters because the toolbar registration in ScriptHelper passes the item's Name and Key along with its Button, and those should stay free of display text. The menu item keeps taking m_sName, both at creation and in the Name setter. It already shows the name as its text, and a longer text would clutter the menu.

One thing still has to be checked. ToolbarManager.InitializeItem receives Name next to the button, and if it writes that name into the button's tooltip, the remark would disappear at registration. It is probably used as a label for the toolbar entry instead, but a look at a registered button will settle it.

A test should build one item with commit on and one with it off, and compare Button.ToolTipText with the plain name and with the name plus the remark. It should then toggle CommitChanges in both directions and rename the item in each state, checking the tooltip after every step. It should also assert that MenuItem.Text equals the bare name throughout, and that constructing a non-committing item does not throw.

@@ -35,9 +35,13 @@
         private const string KEY_COMMIT = "Commit";
         private const string KEY_SCRIPT = "Script";
 
+        // Appended to the button tooltip of a script that does not commit its changes.
+        private const string TOOLTIP_NOT_COMMITTED = " (changes not committed)";
+
         private readonly ScriptHelper _mOScriptHelper;
 
         private string m_sName;
+        private bool   m_bCommitChanges;
         private Image  m_oIcon;
         private Color  m_oIconColor;
 
@@ -81,9 +85,30 @@
             CreateUIComponents();
         }
 
+        /// <summary>
+        /// Builds the button tooltip: the plain name for a script that commits its changes, and
+        /// the name followed by a remark for one that does not.
+        /// </summary>
+        private string BuildButtonToolTip()
+        {
+            return m_bCommitChanges ? m_sName : m_sName + TOOLTIP_NOT_COMMITTED;
+        }
+
+        private void UpdateButtonToolTip()
+        {
+            // CommitChanges is also set while the item is being constructed, before the button
+            // exists. CreateUIComponents then builds the tooltip itself.
+            if (m_oButton == null)
+            {
+                return;
+            }
+
+            m_oButton.ToolTipText = BuildButtonToolTip();
+        }
+
         private void CreateUIComponents()
         {
-            m_oButton = new NorraReltripButtonDynamicImage(m_sName, m_oIcon);
+            m_oButton = new NorraReltripButtonDynamicImage(BuildButtonToolTip(), m_oIcon);
             m_oButton.Click += m_oButton_Click;
 
             m_oMenuItem = new NorraReltripMenuItemPinnableDynamicImage(m_sName, m_oIcon, Key);
@@ -133,7 +158,7 @@
     		set
             {
                 m_sName = value;
-                m_oButton.ToolTipText = m_sName;
+                UpdateButtonToolTip();
                 m_oMenuItem.Text = m_sName;
             }
         }
@@ -159,7 +184,17 @@
     		set => m_oIconColor = value;
     	}
 
-        public bool CommitChanges { get; set; }
+        public bool CommitChanges
+        {
+            get => m_bCommitChanges;
+            // The button tooltip tells whether the script commits, so it follows this setting. The
+            // menu item shows only the name and is not touched.
+            set
+            {
+                m_bCommitChanges = value;
+                UpdateButtonToolTip();
+            }
+        }
 
         public string Script { get; set; }
 
